When Back is released, the pause pane starts switching to the level but keeps handling that frame's input. A Yes release in the same frame (two fingers, say) still asks for the rewarded video while the game is already returning to the level. Leaving the pane should end its input handling, as the platform back button and Escape already do.

HandleInput has three ways out of the pane. The platform back button and Escape call ScreenSwitch.Load with a new PlayScene(Level) and then return, so nothing else reacts to that frame. The Back button path also calls ScreenSwitch.Load with the same arguments and plays the button sound, but it does not return. The Yes check comes right after it. When Rewardbtn.State is Released in that same frame and none of hasRewardAdError, RewardSkipped or isAdPaused holds, AdWrapper.ShowRewardAd() runs while the switch to PlayScene is already under way. The video is then requested from a pane that is being left, and its outcome is later read only by a Draw that no longer runs. The comment that says the Back check runs before the video check does not mention this.

The smallest fix is a return after the Back branch, in line with the other exit. The same four-line ScreenSwitch.Load block is also written out twice, and one copy already has a return while the other does not. I will move it into one private method that all three exits call, so any exit added later uses the same switch. The button sound keeps its place after the load call, and the order of effects on Back does not change. The comment is updated to say that Back wins for the frame.

Take Back released and Yes released together, with all three AdWrapper flags false. Today the pane loads PlayScene(Level), plays the button sound and calls ShowRewardAd. With the change it loads PlayScene(Level) and plays the sound, and ShowRewardAd is not called. With only Yes released and the flags false, ShowRewardAd is called as before. With only Back released, behaviour is the same as today. Escape and the back button still return before either button's HandleInput runs.

Update still advances both buttons every frame, which is harmless because it only handles animation. A test should release both buttons in one frame and check that the scene switches and that no video request is made. It should also check that releasing Yes alone still requests the video.

@@ -117,24 +117,20 @@
             // keeps either button from acting on this frame's input as well.
             if (input.HandleBackButton(base.ControllingPlayer, out playerIndex) || input.IsNewKeyPress(Microsoft.Xna.Framework.Input.Keys.Escape))
             {
-                ScreenSwitch.Load(base.ScreenManager, false, new PlayerIndex?(PlayerIndex.One), new Scene[]
-                {
-                    new PlayScene(Level)
-                });
+                ResumeLevel();
                 return;
             }
-            // Both buttons see the same input. The Back check runs before the video check.
+            // Both buttons see the same input. Back wins: once it is released the scene is left
+            // and the video check is skipped for this frame.
             this.backBtn.HandleInput(input);
             this.Rewardbtn.HandleInput(input);
 
 
             if (this.backBtn.State == BtnState.Released)
             {
-                ScreenSwitch.Load(base.ScreenManager, false, new PlayerIndex?(PlayerIndex.One), new Scene[]
-                {
-                    new PlayScene(Level)
-                });
+                ResumeLevel();
                 zaldeZo.Audio.AudioEffectManager.PlayButton();
+                return;
             }
             // Only requests the video, and only while Draw shows the button. The result is read
             // back from AdWrapper each frame in Draw.
@@ -143,6 +139,18 @@
                 AdWrapper.ShowRewardAd();
             }
 
+        }
+
+        /// <summary>
+        /// Leaves this scene for a new PlayScene of the stored level. Every exit path goes
+        /// through here so they all resume the same way.
+        /// </summary>
+        private void ResumeLevel()
+        {
+            ScreenSwitch.Load(base.ScreenManager, false, new PlayerIndex?(PlayerIndex.One), new Scene[]
+            {
+                new PlayScene(Level)
+            });
         }
 
         /// <summary>
